A special can carry only one use restriction. A designer who wants a special with two uses per room and a long cooldown, or a room cooldown alongside a usage limit, has to give up one of them. Let a single special hold several restrictions that all apply together. Where several of the same sort are given, the strictest one should count. The time cooldown must still be set only once, and room cooldowns on their own should still bring none. A combination with nothing in it should behave like having no restriction. Specials configured today must behave exactly as before.

The assignment picks one branch by the runtime type of a single `UseRestriction`, and that branch decides every cooldown component the entity receives. `SpecialLevelSettings` holds one serialized `useRestriction` field, and `SpecialFactory` hands that one value over with the entity and the base settings. The choice is therefore exclusive by design: a special counts usages in a room, or waits out a configured cooldown, or waits for rooms to pass. Nothing lets a designer ask for two of these at once, although the components describe independent conditions.

The in-room branch already shows that conditions can be layered. It adds the usage counter and then the global cooldown, and its comment says the counting sits on top of that cooldown, not in place of it. What is missing is a way to put a configured cooldown or a room counter in the same position. I want a restriction that contains other restrictions, so that the existing field can hold it and the factory's calls keep compiling untouched. Turning the field into a list would affect saved assets and every reader of that field, which is far more than this need justifies.

The tempting implementation is to loop over the parts and call `AssignToEntity` for each one. That fails on the most useful combination. A cooldown part sets a time cooldown, and an in-room part also calls `AddGlobalCooldown`, so the entity would be given its time cooldown twice. The generated `Add` methods probably reject a second component of the same kind, and even if they did not, whichever part came last would win, so the order in the inspector would silently change the result. The parts have to be merged before anything touches the entity.

Merging means choosing one part per type, and the strictest is the natural choice: the longest `Duration`, the fewest `UsagesInRoomCount` and the most `RoomsCount`. If every part applies, the strictest of each kind is the one that actually limits the player. I compare the raw durations and pass the winner to `HandleCooldownRestriction` as it stands, so whatever that method does for a lone cooldown also holds inside a combination, including the floor at the global specials cooldown. LINQ ordering is stable, so two cooldowns of equal length resolve to the first one listed, and a ready effect would come from that part.

The time cooldown then needs a single decision. If there is a cooldown part, its handler supplies it. Otherwise an in-room part brings the global cooldown, as it does today. A combination made only of room cooldowns gets none, because the plain room branch adds only the rooms progress. A combination with no usable part at all gets the global cooldown, matching the case where the restriction is null. To reuse the usage counter without its cooldown, I separate the counter from `HandleUsagesInRoomRestriction`, which still adds the counter first and the global cooldown second.

Take a global cooldown of 5 and a special meant to have cooldowns of 10 and 20, usage limits of 3 and 2, and a room cooldown of 4. Under the present lines only one of those can be chosen. Picking the limit of 2 calls `AddSpecialUsagesInRoom(2, 2)` and adds the global cooldown of 5, and the rest is lost. Any container type reaching the switch falls into `default`, which logs and adds nothing. With the new lines the cooldown of 20 goes to the cooldown handler, the usages are added as 2 and 2, and the rooms progress as 4 and 4, each exactly once.

A second case is a combination holding only a room cooldown of 4. It gives a rooms progress of 4 and 4 and no time cooldown, which is what the plain room restriction gives now.

Empty slots are likely while someone is filling in the array, so they are skipped without a message. The array starts out empty, so a freshly created combination is usable. A part of an unknown type is logged, in keeping with the existing default branch, while the other parts still take effect. A combination nested in another counts as unknown too: nesting expresses nothing that a flat array cannot, and an error is clearer than a part that vanishes quietly.

Tests should pin down the mixed example above, the room-only case, the empty case, and the independence of the result from the order of parts of differing strictness. They should also check that each plain restriction still yields its present components. One thing still has to be checked outside this code: the systems that permit a special's use must require the time cooldown and the rooms progress together when an entity carries both, since until now no restriction produced that pair.

@@ -2,11 +2,22 @@
  * Converts a special's use restriction into components on its entity, choosing by the
  * restriction's runtime type. The null, cooldown and in-room branches also set a time cooldown of
  * at least the global specials cooldown. That cooldown begins with its elapsed time equal to its
- * full time.
+ * full time. A combined restriction merges its parts first, and goes without a time cooldown only
+ * when room cooldowns are the only supported parts it holds.
  */
+using System.Linq;
+
 namespace Velravex
 {
     public abstract class UseRestriction {}
+
+    // Holds several restrictions for one special, all of which apply together.
+    public class CombinedUseRestriction : UseRestriction
+    {
+        [UnityEngine.SerializeField] private UseRestriction[] restrictions = new UseRestriction[0];
+
+        public UseRestriction[] Restrictions => restrictions;
+    }
 
     public static class UseRestrictionFactory
     {
@@ -28,12 +39,48 @@
                     // The counter starts full, with both values set to RoomsCount.
                     entity.AddCooldownRoomsProgress(roomCooldownRestriction.RoomsCount, roomCooldownRestriction.RoomsCount);
                     break;
+                case CombinedUseRestriction combinedRestriction:
+                    HandleCombinedRestriction(combinedRestriction, entity, specialSettings);
+                    break;
                 default:
                     // Unsupported types are only logged, so the entity gets no cooldown
                     // components.
                     UnityEngine.Debug.LogError($"Restriction of type {restriction} is not supported!");
                     break;
             }
+        }
+
+        private static void HandleCombinedRestriction(
+            CombinedUseRestriction combinedRestriction,
+            GameEntity entity,
+            SpecialBaseSettings specialSettings)
+        {
+            var parts = combinedRestriction.Restrictions;
+            // Parts of one type share a component, so only the strictest of each type is applied.
+            // Empty slots are skipped.
+            var cooldown = parts.OfType<CooldownUseRestriction>()
+                .OrderByDescending(part => part.Duration).FirstOrDefault();
+            var inRoom = parts.OfType<UseInRoomUseRestriction>()
+                .OrderBy(part => part.UsagesInRoomCount).FirstOrDefault();
+            var roomCooldown = parts.OfType<RoomCooldownUseRestriction>()
+                .OrderByDescending(part => part.RoomsCount).FirstOrDefault();
+
+            // The time cooldown is added once at most. Room cooldowns alone bring none, and a
+            // combination without usable parts acts like having no restriction.
+            if (cooldown != null)
+                HandleCooldownRestriction(cooldown, entity, specialSettings);
+            else if (inRoom != null || roomCooldown == null)
+                AddGlobalCooldown(entity);
+
+            if (inRoom != null)
+                AddUsagesInRoom(inRoom, entity);
+            if (roomCooldown != null)
+                entity.AddCooldownRoomsProgress(roomCooldown.RoomsCount, roomCooldown.RoomsCount);
+
+            // Unsupported parts, nested combinations included, are logged and left out.
+            foreach (var unsupported in parts.Where(part => part != null && !(part is CooldownUseRestriction
+                || part is UseInRoomUseRestriction || part is RoomCooldownUseRestriction)))
+                UnityEngine.Debug.LogError($"Restriction of type {unsupported} is not supported in a combination!");
         }
 
         private static void HandleCooldownRestriction(
@@ -69,11 +116,16 @@
 
         private static void HandleUsagesInRoomRestriction(UseInRoomUseRestriction inRoomRestriction, GameEntity entity)
         {
-            var usagesCount = inRoomRestriction.UsagesInRoomCount;
-            entity.AddSpecialUsagesInRoom(usagesCount, usagesCount);
+            AddUsagesInRoom(inRoomRestriction, entity);
 
             // Usage counting is layered on top of the global cooldown, not in place of it.
             AddGlobalCooldown(entity);
+        }
+
+        private static void AddUsagesInRoom(UseInRoomUseRestriction inRoomRestriction, GameEntity entity)
+        {
+            var usagesCount = inRoomRestriction.UsagesInRoomCount;
+            entity.AddSpecialUsagesInRoom(usagesCount, usagesCount);
         }
 
         private static void AddGlobalCooldown(GameEntity entity)
